The sync parameters carry a date window, DateFrom and DateTo, but nothing helps a caller work with that window. Code that checks whether a record's timestamp belongs to the sync, or how long the window spans, has to repeat the comparisons itself. Each copy may pick different bounds. The constructor also accepts a reversed window without complaint, and there is no easy way to notice that later. Callers should be able to ask the parameters for the length of the window, whether the window is properly ordered, and whether a given point in time falls inside it. Both ends should count as inside.

Today the class is a plain immutable holder. The constructor copies five values into private fields, and read-only properties hand them back. Two of those values, `_dateFrom` and `_dateTo`, only mean something together: they describe the time window the web access sync covers. The class exposes them as two unrelated `DateTime` getters. Anything that needs to reason about the window has to pull both out and compare them by hand. A processor that filters returned rows is the likely case.

The constructor comment says plainly that nothing checks whether dateFrom lies before dateTo. So an instance can legitimately hold a reversed window. Today a caller only finds that out by comparing the two dates itself. This is the gap I want to close. The parameters object should be able to answer the obvious questions about its own window.

I considered validating in the constructor and throwing on a reversed range. That would change behaviour for callers that pass such values today, and the comment makes clear the class deliberately stores values as given. So I keep construction exactly as it is and add read-only queries instead. `Duration` returns `_dateTo - _dateFrom`. `HasValidRange` reports `_dateFrom <= _dateTo`. A method `IsWithinRange(DateTime value)` tests `value >= _dateFrom && value <= _dateTo`. All three derive from the existing fields, so the immutability promised in the field comment still holds, and no new state is added.

Bounds need a firm choice. I make both ends inclusive, because that matches the plain reading of "from" and "to". An equal DateFrom and DateTo then still forms a valid, one-instant window. `HasValidRange` uses `<=` for the same reason. I document the inclusiveness on the DateFrom and DateTo summaries and on the method itself, so nobody has to guess. This only describes how the new helper treats the window. It does not claim anything about how the sync query on the other side interprets the dates; that probably lives elsewhere and still has to be checked if it matters.

For a reversed window I deliberately do not swap the dates. `Duration` comes out negative. `HasValidRange` is false. `IsWithinRange` returns false for every input, because no value can be both at least the later date and at most the earlier one. That is consistent and easy to explain in the doc comments.

The constructor comment should stay true and point at the new query. I extend it to say that a reversed window is kept as is and can be detected through `HasValidRange`.

An example with DateFrom = 2024-01-01 00:00 and DateTo = 2024-01-31 00:00. Today a caller gets only the two dates back. With the new members, `Duration` is 30 days and `HasValidRange` is true. `IsWithinRange(2024-01-31 00:00)` is true because the end is inclusive. `IsWithinRange(2024-01-31 12:00)` is false, since the window ends at midnight; callers wanting the whole last day must pass the end of that day. With the dates reversed, DateFrom = 2024-02-01 and DateTo = 2024-01-01, `Duration` is minus 31 days, `HasValidRange` is false, and `IsWithinRange` is false for 2024-01-15 and for any other value.

One edge case I leave alone is `DateTime.Kind`. The comparisons use ticks only, so mixing UTC and local values gives a naive result. That is the same thing a hand-written comparison does today, and I note it rather than convert silently.

Tests should pin down several cases. A value equal to DateFrom and one equal to DateTo are both inside. Values one tick outside either end are outside. A zero-length window contains exactly its single instant. A reversed window gives a negative `Duration`, a false `HasValidRange`, and false from `IsWithinRange` for a value that lies between the two dates. Existing getters must keep returning the constructor arguments unchanged.

@@ -34,7 +34,8 @@
         public GetWebAccessSyncParams(string connectionString, DateTime dateFrom, DateTime dateTo, WebAccessSyncLinkType linkType, string username)
         {
             // Values are stored as given; nothing here checks for a null connection string or
-            // username, or that dateFrom lies before dateTo.
+            // username, or that dateFrom lies before dateTo. A reversed window is kept as is and
+            // can be detected afterwards through HasValidRange.
             _connectionString = connectionString;
             _dateFrom = dateFrom;
             _dateTo = dateTo;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the date from.
+        /// Gets the date from. It is the start of the sync window and counts as inside it.
         /// </summary>
         public DateTime DateFrom
         {
@@ -63,11 +64,29 @@
         }
 
         /// <summary>
-        /// Gets the date to.
+        /// Gets the date to. It is the end of the sync window and counts as inside it.
         /// </summary>
         public DateTime DateTo
         {
             get { return _dateTo; }
+        }
+
+        /// <summary>
+        /// Gets the length of the window between <see cref="DateFrom"/> and <see cref="DateTo"/>.
+        /// The value is negative when the dates were passed in reverse order, since the
+        /// constructor does not reorder or reject them.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _dateTo - _dateFrom; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DateFrom"/> does not lie after <see cref="DateTo"/>.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return _dateFrom <= _dateTo; }
         }
 
         /// <summary>
@@ -85,5 +104,17 @@
         {
             get { return _username; }
         }
+
+        /// <summary>
+        /// Determines whether the given point in time falls inside the sync window. Both
+        /// <see cref="DateFrom"/> and <see cref="DateTo"/> count as inside.
+        /// </summary>
+        /// <param name="value">The point in time to test.</param>
+        /// <returns><c>true</c> if value lies between DateFrom and DateTo inclusive; otherwise <c>false</c>,
+        /// which is always the case when the window is reversed.</returns>
+        public bool IsWithinRange(DateTime value)
+        {
+            return value >= _dateFrom && value <= _dateTo;
+        }
     }
 }
